In the drench chemical screen, the selection on either list can keep pointing at a chemical that is no longer in that list. After the last unlinked chemical is linked, it stays selected, so pressing Link again adds it to the linked list a second time and the duplicate is posted on save. Unlink behaves the same way in reverse. After the chemical editor reloads the lists, an empty list can also leave an object from the earlier load selected. Link and Unlink should only ever move a chemical that is really in the list it leaves.

Linking and unlinking work from SelectedUnlinkedChemical and SelectedLinkedChemical. LinkChemicalCommandCanExecute only checks that the unlinked selection is not null. LinkChemical then adds the selection to LinkedChemicals, removes it from UnlinkedChemicals, and reselects the first remaining unlinked chemical. That reselection only happens when UnlinkedChemicals.Any() is true. The method's own summary says that when the list is now empty the selection is left as it was. UnlinkChemical mirrors all of this.

That documented rule is the bug. Take unlinked [A] and linked [B], with A selected. Linking gives linked [B, A] and unlinked []. SelectedUnlinkedChemical still holds A, so the can-execute check passes again. A second Link adds A once more, giving linked [B, A, A]. The Remove on the unlinked list quietly does nothing, and hasChanged is set to true. The save serialises LinkedChemicals as the request body, so the server receives A twice. Unlinking a chemical that appears twice is worse. The chemical is added to the unlinked list, but Remove only takes out the first occurrence from the linked list, so it ends up in both lists at once. Whether a list control clears the bound selection when its item disappears depends on the binding. The view model itself does nothing to guard against it.

LoadLinkedChemicals has the same weakness for a different reason. It is called again after the chemical editor closes, and it only assigns each selection when the freshly downloaded list is non-empty. If the server now returns no linked chemicals, SelectedLinkedChemical keeps the instance from the previous download. Suppose the earlier selection was B and B is no longer linked, so the fresh full list already holds its own B. Pressing Unlink then adds the old B to the unlinked list, which leaves two B entries there. The Remove on the empty linked list changes nothing, and hasChanged is still set to true.

I see two fixes the code itself suggests. One is to keep the current selection rule and only harden the can-execute checks. The other is to clear the selection whenever the source list runs out. I want both, because each covers a case the other misses. Clearing the selection stops the normal link-the-last-item path from leaving a stale value behind. A membership check in the can-execute methods also catches a selection that went stale any other way, for example one set from outside through the public setter, or one left over from a load. The setters already skip the notification when the value is unchanged, so assigning null when the selection is already null costs nothing.

For the can-execute methods, I change LinkChemicalCommandCanExecute to require that the selection is non-null and that UnlinkedChemicals contains it. UnlinkChemicalCommandCanExecute gets the same requirement against LinkedChemicals. SetupCommands says each execute method runs its own check first, and that stays true. Contains uses the chemical's equality. For the selections the view model sets itself, the object comes out of the same collection, so the check works whether or not Chemical overrides Equals.

Inside LinkChemical, I first read the selection into a local. Then I remove it from UnlinkedChemicals and stop if that Remove returns false. After that I add it to LinkedChemicals only if it is not already there. Finally I set the selection to UnlinkedChemicals.FirstOrDefault(). The local matters because the removal now happens first. If a bound list control reacts to the removal by pushing null into SelectedUnlinkedChemical, the method still holds the chemical it is moving. Removing first is also what makes the early return meaningful: nothing is added and hasChanged is not touched unless the chemical really left the source list. FirstOrDefault returns the same first element that First did whenever the list is non-empty, so the normal case is unchanged. It returns null only in the case that used to leave the old value behind. UnlinkChemical gets exactly the same shape with the lists swapped, and its summary, which says it follows the same rule as LinkChemical, stays accurate.

Moving the add after the remove changes nothing visible. The chemical is still appended to the end of the destination list, and the source list loses the same element. The summary of LinkChemical currently states that the selection is left alone when the list empties. That sentence becomes false, so I rewrite it to say the selection is cleared and why.

In LoadLinkedChemicals, the two conditional assignments become unconditional assignments from FirstOrDefault. When a downloaded list has entries, the result is the same as today. When it is empty, the selection becomes null instead of keeping an object from the previous load. I add a short comment there, because the reason is not obvious from the line alone. The removal loop, the hasChanged reset and the two downloads stay exactly as they are.

There are some edge cases to think through. At construction both selections start null. If the server returns an empty linked list, the constructor now assigns null explicitly, and the setter short-circuits without raising anything. A full list containing duplicate IDs still throws from SingleOrDefault as before; that is a separate matter and I leave it alone. The close and save paths read hasChanged and isSaving, not the selections, so CloseSave and the window's closing handler see no difference. The upload URI and the JSON body format do not change. The body simply no longer contains the repeated entries that the old path could produce.

With the new code, the first example goes as follows. Starting from unlinked [A], linked [B] and A selected, Link gives linked [B, A], unlinked [] and no unlinked selection. A second Link fails the can-execute check, does nothing, and leaves hasChanged as the first link set it. For the reload example, an empty linked list after the editor leaves SelectedLinkedChemical null. Unlink then does nothing, and the unlinked list holds one B, not two.

A test should link every unlinked chemical one by one and then press Link again. It should check that LinkedChemicals holds each chemical once and that SelectedUnlinkedChemical is null. The mirror test should do the same for unlinking. A third test should set SelectedUnlinkedChemical to a chemical that is in neither list and check that Link changes neither collection and leaves hasChanged false. If the web calls can be stubbed, a fourth test should reload with an empty linked list and confirm the linked selection is cleared.

I am deliberately not changing how the next selection is chosen, such as keeping the neighbour of the moved item instead of the first one. That would alter the documented example, where B is moved and A becomes selected, and it has nothing to do with the stale-selection fault. I am also not adding a de-duplication pass in the save. Once a chemical can only move out of a list it is actually in, duplicates can no longer be created through Link and Unlink. The extra Contains check before adding to the destination list is a cheap guard on that same move and costs nothing in the normal case.

@@ -90,7 +90,9 @@
 
         bool LinkChemicalCommandCanExecute()
         {
-            return SelectedUnlinkedChemical != null;
+            // The selection must still be one of the unlinked chemicals; a selection left over
+            // from a chemical that has already moved, or from an earlier load, is not linkable.
+            return SelectedUnlinkedChemical != null && UnlinkedChemicals.Contains(SelectedUnlinkedChemical);
         }
 
         void LinkChemicalCommandExecute()
@@ -104,15 +106,19 @@
         /// <summary>
         /// Moves the selected chemical across and then selects the first one left. Example:
         /// unlinked [A, B, C] with B selected gives linked plus B, unlinked [A, C] and A selected.
-        /// If the unlinked list is now empty, the selection is left as it was.
+        /// If the unlinked list is now empty, the selection is cleared, so the chemical that has
+        /// just moved cannot be linked a second time.
         /// </summary>
         void LinkChemical()
         {
-            LinkedChemicals.Add(SelectedUnlinkedChemical);
-            UnlinkedChemicals.Remove(SelectedUnlinkedChemical);
-
-            if (UnlinkedChemicals.Any())
-                SelectedUnlinkedChemical = UnlinkedChemicals.First();
+            // Held in a local because removing it from the list may clear a bound selection.
+            var chem = SelectedUnlinkedChemical;
+            if (!UnlinkedChemicals.Remove(chem))
+                return;
+            if (!LinkedChemicals.Contains(chem))
+                LinkedChemicals.Add(chem);
+
+            SelectedUnlinkedChemical = UnlinkedChemicals.FirstOrDefault();
             hasChanged = true;
         }
 
@@ -134,7 +140,9 @@
 
         bool UnlinkChemicalCommandCanExecute()
         {
-            return SelectedLinkedChemical != null;
+            // The selection must still be one of the linked chemicals, as in
+            // LinkChemicalCommandCanExecute.
+            return SelectedLinkedChemical != null && LinkedChemicals.Contains(SelectedLinkedChemical);
         }
 
         void UnlinkChemicalCommandExecute()
@@ -150,11 +158,13 @@
         /// </summary>
         void UnlinkChemical()
         {
-            UnlinkedChemicals.Add(SelectedLinkedChemical);
-            LinkedChemicals.Remove(SelectedLinkedChemical);
-
-            if (LinkedChemicals.Any())
-                SelectedLinkedChemical = LinkedChemicals.First();
+            var chem = SelectedLinkedChemical;
+            if (!LinkedChemicals.Remove(chem))
+                return;
+            if (!UnlinkedChemicals.Contains(chem))
+                UnlinkedChemicals.Add(chem);
+
+            SelectedLinkedChemical = LinkedChemicals.FirstOrDefault();
             hasChanged = true;
         }
 
@@ -300,10 +310,10 @@
                 all.Remove(lc);
             }
             UnlinkedChemicals = all;
-            if(LinkedChemicals.Any())
-                SelectedLinkedChemical = LinkedChemicals.First();
-            if(UnlinkedChemicals.Any())
-                SelectedUnlinkedChemical = UnlinkedChemicals.First();
+            // Both selections are taken from the freshly loaded lists, and cleared when a list
+            // comes back empty, so no chemical object from an earlier load stays selected.
+            SelectedLinkedChemical = LinkedChemicals.FirstOrDefault();
+            SelectedUnlinkedChemical = UnlinkedChemicals.FirstOrDefault();
             // A fresh load from the server counts as having no unsaved changes.
             hasChanged = false;
         }
